The block list view walks the whole domain list with Accept and asks AreItemsInOneLongBlock whenever the selection changes, so these are its hot paths. The tests here only ever build a handful of blocks. Any rework of these paths for speed therefore has no safety net on realistic list sizes. Such a rework might index blocks by Position or stop a scan early. A large list or a long run of continuous blocks could then give a different walk or a wrong long-block answer unnoticed. The tests should pin the exact results on large inputs before such work starts.

The tests in this class cover the visit order of Accept, the long-block rule and the link factory. Each fixture is small: a plain block of six entries, a list of a few blocks, two columns. These tests prove the rules hold on small shapes. They say nothing about how the two paths the view leans on hardest behave when the list is long.

Those two paths are the walk through IBlockAggregator.Accept over the whole list and the question AreItemsInOneLongBlock. The view probably runs the first whenever it lays out or paints rows, and the second whenever the user extends a selection. If someone speeds up either one, the current tests only check what happens at the ends of a tiny list. Plausible speed-ups include skipping a scan back to the start of a run, using Position as an index, or caching where a long run begins and ends. Off-by-one mistakes and stale positions hide in the middle of a long run, and the tests never reach it.

I want the hot paths pinned on inputs large enough that such mistakes show, while the tests stay deterministic. I will not assert timings. A stopwatch bound would be flaky on build machines and would only tell us that something got slow, not that something got wrong. What the view needs to survive an optimisation is exact answers on big inputs. So the new cases check complete sequences and complete sets of answers, and the size is fixed by two named constants.

For the walk, I build a list of LargeBlockCount plain blocks by calling CreatePlainBlock in a loop. I expect exactly one ListStart, then each block's ten calls repeated once per block, then one ListEnd. Those ten calls are BlockStart, ParameterStart, ParameterEnd, TextStart, TextEnd, Structure, CommentStart, CommentEnd, ItemNull and BlockEnd. With 500 blocks that is 500 times 10 plus 2, so 5002 entries. I assert the count first, so a failure reads as a plain number mismatch before the long sequence diff. Then I assert the full sequence. A walk that drops a block, visits one twice or emits ListStart per chunk fails either assertion. Today no test builds such a list, so this shape is unchecked. With the new case, the 5002-entry sequence is fixed.

The recording visitor stays as it is. Every Start returns true, and a list of strings of this size is cheap enough. I also keep the blockCalls array local to the new test. Changing the existing tests to share it would touch checks that already pass and buy nothing.

For the long-block question I add a helper, CreateLongRun. It builds one long block, then a given number of continuous blocks, then one normal block, each holding a single domBlockItemParameter. It hands back the blocks and items in list order through two lists the caller passes in, and returns the domBlockList. Each item is added to its block before the block goes into the list, as in the existing long-block test. The helper relies only on new domBlock() being a normal block, which the existing tests already treat as true. It uses the list's Add, which the collection initializers already call.

With LongRunLength at 200, the helper yields 202 blocks. Position 0 is the long block, positions 1 to 200 are continuous, and position 201 is normal. The first test over this shape checks what any position-based speed-up would rest on: every block's Parent is the list, and its Position equals its index. The existing test checks this for one block at index 1 under the collection initializer. Checking all 202 after Add in a loop makes sure positions do not drift as the list grows.

The second test asks the long-block question across the run. I append one more continuous block after the normal one, holding item d at position 202. That mirrors the earlier rule that a continuous block after a normal block forms no long block with it. The true cases are as follows. items[0] with items[200] is true in both orders, since the first and last items of the run form one long block. items[199] with items[200] is true, for neighbours at the far end where an off-by-one would bite. items[100] with items[0] is true, for the middle of the run against its start. The false cases are items[0] with items[201] and items[200] with items[201], since the normal block right after the run is outside it. items[201] with d is false, since a continuous block after a normal one is not joined. items[0] with d is false, since nothing past the normal block leaks back into the run.

I ask both orders for the first and last items because the existing rules already treat order as irrelevant: continuous with long holds as well as long with continuous. An optimisation that scans only forward from the first argument would break exactly this. One reversed pair across the whole run catches it.

I considered a case where a Start callback returns false, since skipping children is probably how the view avoids work for rows it does not draw. That would pin a contract about End calls that I cannot state with confidence from this class. The visitor comment only says these tests run with every Start returning true. So I leave that out, rather than assert behaviour that may not be intended.

I also considered parameterising the sizes with a theory over several lengths. Two fixed constants are easier to read, and one large size finds the same mistakes. The constants get short doc comments, and the one for LargeBlockCount says why it is sized as it is: large enough that a block skipped or visited twice in the middle would show, small enough to keep the test quick. There is no claim about actual run time.

Both comments that describe the class's scope need updating: the file header and the class summary both list what the tests cover, and both now mention large lists and long runs. No existing assertion changes or loosens. The new tests use only types and members the file already uses: domBlockList, domBlock, eBlockType, domBlockItemParameter, IBlockAggregator, and Add, Parent, Position and AreItemsInOneLongBlock. System.Collections.Generic is already imported for List, so no new using is needed.

What the new cases pin down is this: the exact 5002-entry walk for 500 plain blocks, correct Parent and Position for all 202 blocks of a run, and the eight long-block answers above, spread over both ends and the middle of a 200-block continuous run. Whoever makes the list faster can do so freely, and these cases will say at once if a result moved.

@@ -2,7 +2,9 @@
  * Tests of the domain model the block list view rests on. A recording visitor logs the name of
  * each callback, so a test can compare the whole sequence that Accept produces for a block list, a
  * single block, a column list and a lone item. Further tests check how a long block takes in the
- * continuous blocks after it, and that the factory's links keep their flag and target.
+ * continuous blocks after it, and that the factory's links keep their flag and target. Large
+ * lists and long runs of continuous blocks are covered too: the walk and the long-block question
+ * are the paths the view runs most, so their results are pinned on big inputs as well.
  */
 using System.Collections.Generic;
 using Veltelio.Postprocessor.Dom.Fundamental;
@@ -13,10 +15,22 @@
 namespace Veltelio.Postprocessor.Controls.BlockListView.Tests
 {
     /// <summary>
-    /// The domain model rules the view rests on: visit order, long blocks, links.
+    /// The domain model rules the view rests on: visit order, long blocks, links, also on large
+    /// lists and long runs.
     /// </summary>
     public class DomTests
     {
+        /// <summary>
+        /// Block count for the walk over a large list: large enough that a block skipped or
+        /// visited twice in the middle would show, small enough to keep the test quick.
+        /// </summary>
+        private const int LargeBlockCount = 500;
+
+        /// <summary>
+        /// Number of continuous blocks after the long block in the long-run tests.
+        /// </summary>
+        private const int LongRunLength = 200;
+
         /// <summary>
         /// Records the name of each visitor call.
         /// </summary>
@@ -92,6 +106,30 @@
             return block;
         }
 
+        /// <summary>
+        /// Builds a long block followed by a_continuousCount continuous blocks and one normal
+        /// block, each holding one parameter item, and hands back the blocks and items in list
+        /// order. The last block and item are the normal ones, outside the long block.
+        /// </summary>
+        private static domBlockList CreateLongRun(int a_continuousCount, List<domBlock> a_blocks, List<domBlockItemParameter> a_items)
+        {
+            domBlockList list = new domBlockList();
+            for (int i = 0; i < a_continuousCount + 2; i++)
+            {
+                domBlock block = new domBlock();
+                if (i == 0)
+                    block.BlockType = eBlockType.Long;
+                else if (i <= a_continuousCount)
+                    block.BlockType = eBlockType.Continuous;
+                domBlockItemParameter item = new domBlockItemParameter();
+                block.Add(item);
+                list.Add(block);
+                a_blocks.Add(block);
+                a_items.Add(item);
+            }
+            return list;
+        }
+
         #region Accept order
 
         /// <summary>
@@ -176,6 +214,34 @@
             new domBlockItemParameter().Accept(visitor);
 
             Assert.Equal(new[] { "ParameterStart", "ParameterEnd" }, visitor.Calls);
+        }
+
+        /// <summary>
+        /// The walk over a large list gives exactly the sequence of a single plain block once per
+        /// block, with no block skipped or visited twice and one ListStart and ListEnd around it.
+        /// </summary>
+        [Fact]
+        public void LargeBlockListAcceptVisitsEveryBlockOnce()
+        {
+            string[] blockCalls =
+            {
+                "BlockStart", "ParameterStart", "ParameterEnd", "TextStart", "TextEnd", "Structure",
+                "CommentStart", "CommentEnd", "ItemNull", "BlockEnd"
+            };
+            domBlockList list = new domBlockList();
+            List<string> expected = new List<string> { "ListStart" };
+            for (int i = 0; i < LargeBlockCount; i++)
+            {
+                list.Add(CreatePlainBlock());
+                expected.AddRange(blockCalls);
+            }
+            expected.Add("ListEnd");
+            RecordingVisitor visitor = new RecordingVisitor();
+
+            ((IBlockAggregator)list).Accept(visitor);
+
+            Assert.Equal(LargeBlockCount * blockCalls.Length + 2, visitor.Calls.Count);
+            Assert.Equal(expected, visitor.Calls);
         }
 
         #endregion
@@ -223,6 +289,56 @@
             Assert.True(((IBlockAggregator)longBlock).AreItemsInOneLongBlock(a1, a2));
         }
 
+        /// <summary>
+        /// Adding many blocks one by one keeps Parent and Position right for every one of them,
+        /// not only near the start of the list.
+        /// </summary>
+        [Fact]
+        public void LongRunKeepsParentAndPosition()
+        {
+            List<domBlock> blocks = new List<domBlock>();
+            List<domBlockItemParameter> items = new List<domBlockItemParameter>();
+
+            domBlockList list = CreateLongRun(LongRunLength, blocks, items);
+
+            Assert.Equal(LongRunLength + 2, blocks.Count);
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                Assert.Same(list, blocks[i].Parent);
+                Assert.Equal(i, blocks[i].Position);
+            }
+        }
+
+        /// <summary>
+        /// A long block followed by many continuous blocks is one long block from end to end: the
+        /// first item pairs with the last continuous one in either order, and items deep in the
+        /// run pair too. The normal block after the run, and a continuous block after that normal
+        /// block, stay outside it.
+        /// </summary>
+        [Fact]
+        public void ItemsInOneLongBlockAcrossALongRun()
+        {
+            List<domBlock> blocks = new List<domBlock>();
+            List<domBlockItemParameter> items = new List<domBlockItemParameter>();
+            domBlockList list = CreateLongRun(LongRunLength, blocks, items);
+            domBlock continuousOfNormal = new domBlock { BlockType = eBlockType.Continuous };
+            domBlockItemParameter d = new domBlockItemParameter();
+            continuousOfNormal.Add(d);
+            list.Add(continuousOfNormal);
+            domBlockItemParameter first = items[0];
+            domBlockItemParameter lastOfRun = items[LongRunLength];
+            domBlockItemParameter normal = items[LongRunLength + 1];
+
+            Assert.True(list.AreItemsInOneLongBlock(first, lastOfRun));
+            Assert.True(list.AreItemsInOneLongBlock(lastOfRun, first));
+            Assert.True(list.AreItemsInOneLongBlock(items[LongRunLength - 1], lastOfRun));
+            Assert.True(list.AreItemsInOneLongBlock(items[LongRunLength / 2], first));
+            Assert.False(list.AreItemsInOneLongBlock(first, normal));
+            Assert.False(list.AreItemsInOneLongBlock(lastOfRun, normal));
+            Assert.False(list.AreItemsInOneLongBlock(normal, d));
+            Assert.False(list.AreItemsInOneLongBlock(first, d));
+        }
+
         #endregion
 
         #region Links
